The multi-selection screen's view model can only flip one label at a time, so picking or clearing a long list takes a tap per label. Give the view a single action it can bind to that selects every label, or clears them all when every one is already selected. The result should count as a changed selection.

SelectCommand is the route the view has for changing a selection here, and it takes one label. Select flips that label's IsSelected and sets IsChanged, so going from nothing selected to everything selected in a list of forty costs forty taps, and clearing it again costs another forty. The view model already holds every item in Labels, so a bulk action belongs here rather than in a loop inside MultiSelectionView.

I prefer one toggling action over a separate select-all and clear-all pair. A single button is easier to place, and the current state decides what it should do: if any label is unselected, select the rest; if none is, clear everything. Flipping each label blindly would be wrong, because a mixed list would just be inverted. So I work out the target state first and pass only the labels that differ from it to Select. Going through Select keeps the flip and the IsChanged flag in one place, and the comment that any tap sets the flag stays true. For the command I follow the form SelectCommand uses, with object as the parameter type because the parameter is ignored.

Take labels A, B and C with only B selected. Today SelectCommand with A leaves A and B selected, and C needs another tap. With the new action the target is selected, A and C are flipped, B is untouched, and all three end up selected with IsChanged true. A second use finds nothing unselected, so the target becomes unselected and all three are cleared. IsChanged stays true, in line with the existing rule that selecting and then deselecting still counts as a change.

Labels can probably still be null if the action fires before the list has loaded, so that case has to do nothing. An empty list flips nothing and must leave IsChanged alone. Tests should pin down the mixed, all-selected, empty and not-yet-loaded cases, including IsChanged in each. The view still needs a control bound to the command, which is separate work, and I should check that the item's IsSelected raises a change notification so that every row redraws; it probably does, since single taps depend on it.

@@ -62,6 +62,9 @@
 
         ICommand _selectCommand;
         public ICommand SelectCommand => CreateCommand<MultiSelectionLabelItemViewModel>(ref _selectCommand, label => Select(label));
+
+        ICommand _toggleAllCommand;
+        public ICommand ToggleAllCommand => CreateCommand<object>(ref _toggleAllCommand, _ => ToggleAll());
 
         /// <summary>
         /// Set by any tap, so selecting and then deselecting the same label still counts as changed
@@ -133,6 +136,25 @@
         }
 
         /// <summary>
+        /// Selects every label, or clears them all when every label is already selected.
+        /// </summary>
+        public void ToggleAll()
+        {
+            // Labels stays null until the list has been loaded.
+            if (Labels != null)
+            {
+                var select = Labels.Any(l => !l.IsSelected);
+
+                // Only labels not yet in the target state are flipped, so an empty list does not
+                // count as changed.
+                foreach (var label in Labels.Where(l => l.IsSelected != select))
+                {
+                    Select(label);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returning true after PrepareOutput closes the screen with the selection. Otherwise the
         /// default back runs and no output is produced.
         /// </summary>
